Callers can trim an update action's file values only by passing the full set of files to keep. A caller that knows which files to drop must first work out everything else, and a mistake there loses attachments silently. Let callers name the files to drop instead, and give back the file values actually taken off, in their existing order and as client types, or an empty list when there are none. The existing trimming must behave as it does now.

UpdateFileValues treats its argument as the set of survivors: it collects the Uuid of each file passed in and keeps only the entries of Action.FileValues whose Uuid is in that set. That suits a caller holding a fresh, complete selection. It is awkward for one that knows only the exceptions, say a single attachment that should not go out. That caller has to read the list, subtract its file and pass back the remainder, and if it passes the unwanted file by mistake, that is the only one that stays.

I want the opposite operation beside the present one, so I add RemoveFileValues, which takes the files to drop. The matching stays on Uuid, because the existing filter already treats that as a file's identity. I considered a flag on UpdateFileValues that inverts the meaning, but a bare true or false at a call site says little about which files survive. I also leave the void return of UpdateFileValues alone, since an interface probably declares that signature. A separate method leaves existing calls as they are.

With A, B, C on the action, passing B to UpdateFileValues leaves B, and passing B to RemoveFileValues leaves A, C and returns B. The empty argument shows the difference best: UpdateFileValues clears the list, while RemoveFileValues keeps A, B, C and returns an empty list. Dropping nothing when nothing is named is the harmless outcome.

The return value matters because a requested file may not be on the action at all. If a caller asks for B and X and only B is there, it gets B back and can tell that X matched nothing. The returned entries come from the action's own list, not from the argument, so they carry the action's data and order, and they are cast to EavFile_DTO so that callers stay with the client type they pass in. When the action or its file list is missing, I return an empty list, so the result can always be enumerated without a check.

The removed entries have to be gathered before Action.FileValues is replaced, otherwise there is nothing left to report. The Uuid set is also built first, so a lazy argument derived from the same list is fully read before the list changes. If several entries share a Uuid, all of them go and all are returned. Whether Uuid can be unset still has to be checked: if it can, naming a file without one would match every other such entry, by the same rule the keeping filter follows today.

CaseUpdateLocalAction and CaseUpdateServerAction constrain their snapshot type to this class, so code there can call the new method without an interface change. The opening comment should mention both ways of trimming, and UpdateFileValues deserves a summary saying that its argument is what stays, since its name does not. Tests should pin down the A, B, C example in both directions, the unknown file, the empty argument, and a missing action or file list.

@@ -1,8 +1,8 @@
 /*
  * Presents a case update action's attribute values and attached files through the client DTO
- * types, and lets callers trim the action's file values. Each getter reads the wrapped Action when
- * it is called, returns null if the action or its list is missing, and otherwise casts into a
- * newly built list.
+ * types, and lets callers trim the action's file values by naming the files to keep or the files
+ * to drop. Each getter reads the wrapped Action when it is called, returns null if the action or
+ * its list is missing, and otherwise casts into a newly built list.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -35,6 +35,10 @@
 
         public SRUpdate UpdateTemplate { get; init; }
 
+        /// <summary>
+        /// Trims the action's file values to the given files. To name the files to drop instead,
+        /// use <see cref="RemoveFileValues"/>.
+        /// </summary>
         public void UpdateFileValues (IEnumerable<EavFile_DTO> files)
         {
             // With no action or no file list there is nothing to filter.
@@ -47,5 +51,23 @@
             var fileUuids = files.Select(file => file.Uuid).ToHashSet();
             Action.FileValues = Action.FileValues.Where(it => fileUuids.Contains(it.Uuid)).ToList();
         }
+
+        /// <summary>
+        /// Drops the given files from the action's file values and returns the values that were
+        /// dropped, in their existing order. Files that the action does not hold are ignored.
+        /// </summary>
+        public IList<EavFile_DTO> RemoveFileValues (IEnumerable<EavFile_DTO> files)
+        {
+            // With no action or no file list there is nothing to drop.
+            if (Action?.FileValues == null)
+            {
+                return new List<EavFile_DTO>();
+            }
+            // For example, A, B, C without B leaves A, C and returns B; an empty files drops nothing.
+            var fileUuids = files.Select(file => file.Uuid).ToHashSet();
+            var removed = Action.FileValues.Where(it => fileUuids.Contains(it.Uuid)).Cast<EavFile_DTO>().ToList();
+            Action.FileValues = Action.FileValues.Where(it => !fileUuids.Contains(it.Uuid)).ToList();
+            return removed;
+        }
     }
 }
